When a page is drawn into a bitmap, unusable inputs are not checked. A target size such as 800x0, a page whose rounded width or height is zero, a negative or NaN resolution, and a missing or wrong canvas style all go on until something fails with an error that names neither the page nor the bad value. Each of these cases should stop with an InvalidOperationException that states the page number, the output kind and the offending value. This replaces today's exception types, including the cast failure. SVG and SVGZ output and valid inputs must behave as before.

RenderPage takes a page, a page number and an output kind, and for everything except SVG and SVGZ it draws into a bitmap. Before it creates the ManagedImage it collects three inputs: the resolution from the canvas style, the rounded size of the page and, if one is set, the target size. None of them is checked for being usable. The only correction is that a resolution of zero becomes 96. Everything else goes straight into `new ManagedImage(num2, num3, num, num)`, so a bad value only shows up there or later.

The target size is the input most likely to be wrong, because it comes from outside. PostScriptDocument builds a renderer from `a.GetLogger().GetSize()`, so whatever size that options object holds ends up in targetSize. The guard in RenderPage is `!this.targetSize.IsEmpty`, and Size.IsEmpty is true only when both width and height are zero. A size with one zero side or a negative side therefore counts as set and replaces the page's own size.

Take a target size of 800x0 and a page of 800x600 rendered as PNG. IsEmpty is false and the heights differ, so num2 becomes 800 and num3 becomes 0, and the bitmap is requested with a height of 0. The bitmap constructor probably rejects that with a generic invalid-parameter error that mentions neither the size nor the page. With the check in place, if this is the first page, the same input gives "Page 1 cannot be rendered as PNG: the target size 800x0 must be at least 1x1 pixels."

The resolution has a similar gap. The test `!(num != 0f)` is true only for zero, so -1 and NaN both pass it unchanged and are used as the bitmap's resolution on both axes. For a resolution of -1 on page 3 of a JPEG export, the new message is "Page 3 cannot be rendered as JPEG: the resolution -1 is not a finite positive number." I put the check after the fallback, so zero still means 96 and is not reported as an error. Infinity is rejected as well, since no bitmap can have it.

The style is the third input. The present line casts the result of GetStyle to ImageExportOptions2 and calls GetResolution on it at once. A style of another type gives an InvalidCastException, and a null style gives a NullReferenceException, which says nothing useful at all. I test the type once and report either "not set" or the actual type name. The checked value then lives in documentComposingConfig, declared before the bitmap is created, so the second cast inside the drawing block becomes redundant and the later code uses the same variable. This assumes that GetStyle returns the same object on both calls, which is very likely for a getter but worth a quick look.

The page's own size needs a separate check from the target size. If I only looked at the final num2 and num3, a page with a rounded width of 0 and a target size of 400x300 would pass, although the rounded page size is also the divisor when the drawing is scaled to the target. So I check the rounded page size first and the target size inside the branch that applies it. That order also makes each message name the right source: once the page check has passed, a side below 1 can only come from targetSize.

I considered rejecting a bad target size in the constructors, where the stack trace would be closer to the mistake. That would break SVG and SVGZ output, which ignores the target size and works today with any value. It would also leave the page number out of the message. RenderPage already receives pageNumber and imageFileType, so it has everything the message needs.

Another option is to wrap every exception from page rendering in one that carries the page number. That covers more failures, but it would also change the type of exceptions that have nothing to do with these inputs, and callers may catch some of them by type. Checking the known inputs is narrower. All of the new failures are InvalidOperationException, because the renderer's state is unusable rather than an argument of SaveAndClose, and I document that on SaveAndClose.

The message is built in one private static helper, so the four checks share the same opening with the page number and output kind. It formats with the invariant culture, so a fractional resolution reads the same on every machine. That needs System.Globalization.

Tests should pin down the four failures with their full messages: a target size of 800x0, a page with a zero side combined with a valid target size, a resolution of -1 and of NaN, and a missing style. They should also confirm what must not change: a resolution of 0 still renders at 96, an empty target size still uses the page's size, a target of 1x1 is accepted, and SVG output with a target of 800x0 still succeeds. A second page that fails should report page 2, so that the numbering from 1 is covered too.

@@ -14,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -357,6 +358,10 @@
 	/// The canvas has to finish its own save first so that its item list is complete before the
 	/// pages are encoded.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A page cannot be drawn into a bitmap because the canvas style, the resolution, the page size
+	/// or the target size is unusable.
+	/// </exception>
 	internal override void SaveAndClose()
 	{
 		this.canvas.SaveAndClose();
@@ -687,7 +692,8 @@
 
 	/// <summary>
 	/// SVG and SVGZ pages are written as vector output and ignore resolution and target size; every
-	/// other kind is drawn into a bitmap first.
+	/// other kind is drawn into a bitmap first. The inputs of the bitmap are checked before it is
+	/// created, so that an unusable value is reported with the page number.
 	/// </summary>
 	private byte[] RenderPage(SizedItem page, int pageNumber, ImageKind2 imageFileType)
 	{
@@ -710,23 +716,45 @@
 		}
 		else
 		{
-			// The canvas style is cast to ImageExportOptions2, so any other style type throws
-			// here.
-			float num = ((ImageExportOptions2)this.canvas.GetStyle()).GetResolution();
+			// Only ImageExportOptions2 carries the raster settings, so a missing style or one of
+			// another type is reported here.
+			object style = this.canvas.GetStyle();
+			if (!(style is ImageExportOptions2))
+			{
+				throw PageRenderer7.CreatePageError(pageNumber, imageFileType, "the canvas style is {0}, but ImageExportOptions2 is required", style == null ? "not set" : style.GetType().Name);
+			}
+			ImageExportOptions2 documentComposingConfig = (ImageExportOptions2)style;
+			float num = documentComposingConfig.GetResolution();
 			// A resolution of zero falls back to 96, which also makes the 96 / resolution factor
 			// in the scale below equal 1.
 			if (!(num != 0f))
 			{
 				num = 96f;
 			}
+			if (float.IsNaN(num) || float.IsInfinity(num) || num < 0f)
+			{
+				throw PageRenderer7.CreatePageError(pageNumber, imageFileType, "the resolution {0} is not a finite positive number", num);
+			}
 			int num2 = page.GetRoundedWidth();
 			int num3 = page.GetRoundedHeight();
+			// The rounded page size is also the divisor of the scale factors below, so it has to be
+			// usable even when a target size replaces it.
+			if (num2 < 1 || num3 < 1)
+			{
+				throw PageRenderer7.CreatePageError(pageNumber, imageFileType, "the page size {0}x{1} must be at least 1x1 pixels", num2, num3);
+			}
 			// The target size replaces the page's rounded size only when it is set and its width
 			// or height differs from the page's.
 			if (!this.targetSize.IsEmpty && (this.targetSize.Width != page.GetWidth() || this.targetSize.Height != page.GetHeight()))
 			{
 				num2 = this.targetSize.Width;
 				num3 = this.targetSize.Height;
+				// Size.IsEmpty is true only when both sides are zero, so a size such as 800x0 gets
+				// this far.
+				if (num2 < 1 || num3 < 1)
+				{
+					throw PageRenderer7.CreatePageError(pageNumber, imageFileType, "the target size {0}x{1} must be at least 1x1 pixels", num2, num3);
+				}
 			}
 			// The bitmap gets the chosen pixel size and the same resolution on both axes.
 			using (ManagedImage image = new ManagedImage(num2, num3, num, num))
@@ -734,7 +762,6 @@
 				using (GraphicsContext2 context = new GraphicsContext2(image))
 				{
 					context.InitializeTextQuality();
-					ImageExportOptions2 documentComposingConfig = (ImageExportOptions2)this.canvas.GetStyle();
 					ViewFlags documentComposingConfig2 = new ViewFlags();
 					// Transparency in the canvas style is passed to the element renderer by
 					// setting the dirty flag on its view flags.
@@ -781,6 +808,16 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Builds the error for a page that cannot be drawn into a bitmap. The message names the page,
+	/// counted from 1, the output kind and the reason.
+	/// </summary>
+	private static InvalidOperationException CreatePageError(int pageNumber, ImageKind2 imageFileType, string reasonFormat, params object[] args)
+	{
+		string reason = string.Format(CultureInfo.InvariantCulture, reasonFormat, args);
+		return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Page {0} cannot be rendered as {1}: {2}.", pageNumber, imageFileType, reason));
+	}
+
 	internal VectorCanvas InternalDevice
 	{
 		get
